When the Excel probe goes wrong, the tests explain it poorly. A compile failure reports only the first compiler error. A command exception is caught by a bare "contains no ERROR line" check that does not show the stack trace. The probe's stderr is read and discarded. A crash outside the command loop is not reported at all. Failures should show the full error text and the probe's stderr.

The helper that runs the probe has three ways to fail. It can fail at compile time, when a command throws inside the probe, or when the probe dies. Each of them reports less than the process already knows. The compile check passes only cr.Errors[0] as the message. If the Probe source breaks in several places, for example after a renamed member in the add-in, a run fixes one error and then finds the next. At run time the probe writes e.ToString() after "ERROR ". That text runs over several lines, and the output is split on '\n', so only the first line starts with ERROR and the stack trace follows on later lines. Assert.DoesNotContain with a predicate does catch the failure, but it probably does not present those following lines as the reason. The stderr task is started only to drain the pipe, and its result is never read.

The worst gap is an exception outside the try inside the command loop. OnConnection, GetCustomUI, OnLoad and OnDisconnection all run outside it. Such an exception ends the probe before Environment.Exit(0), with a nonzero code and the stack trace on stderr. The helper then returns whatever lines came out. A test like SaveAsLinkedWorkbookUnderTheForcedName ignores the returned lines and then fails on a missing file under Templates, far from the cause.

For the compile step, I join every CompilerError in cr.Errors into one message. System.CodeDom.Compiler and System.Linq are already imported, so Cast<CompilerError>() costs nothing new. For the run, I keep the stderr task and wait for it with the same 10 s bound used for stdout, falling back to an empty string. I look up the index of the first ERROR line and fail with that line and everything after it, plus stderr. The check stays equivalent: the test fails exactly when an ERROR line exists, but the message now carries the stack. Then, only when the probe was not killed, I assert that the exit code is 0 and attach stderr to that message too.

The timeout path needs care. The existing comment says a killed probe still yields its printed lines and the tests go on with them. I keep that: the kill only adds a note to the "Excel did not finish" message and skips the exit-code check, because a killed process has no meaningful code. The new exit-code assertion is a sharpening. A probe that reaches Environment.Exit(0) still passes unchanged.

Two examples. First, a Probe source with two compile errors reports one of them today and both after the change. Second, take a run where OnDisconnection throws after every command printed its CELL line. Today that run passes the helper and returns the lines. After the change it fails with "Excel exited with code" followed by the nonzero code and the stack trace from stderr. A run whose "open:" command throws fails in both cases, but now with the full exception text.

@@ -126,8 +126,8 @@
                 CompilerParameters cp = new CompilerParameters(refs, Path.Combine(data, "Excel.exe"));
                 cp.GenerateExecutable = true;
                 CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(cp, Probe);
-                // A compile error fails the test with the text of the first error.
-                Assert.False(cr.Errors.HasErrors, cr.Errors.Count > 0 ? cr.Errors[0].ToString() : "");
+                // A compile error fails the test with the text of every error, one per line.
+                Assert.False(cr.Errors.HasErrors, string.Join(Environment.NewLine, cr.Errors.Cast<CompilerError>().Select(e => e.ToString())));
                 probeExe = cp.OutputAssembly;
             }
             string args = "\"" + probeExe + "\"";
@@ -149,18 +149,25 @@
             using (Process p = Process.Start(psi))
             {
                 // Both pipes are drained at once; a child that fills an unread stderr pipe can
-                // block and never exit.
+                // block and never exit. Stderr is kept for the failure messages below.
                 System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-                p.StandardError.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
                 // After two minutes the probe is killed; the read then ends, and the wait below
                 // still gets whatever was printed.
-                if (!p.WaitForExit(120000)) p.Kill();
-                Assert.True(output.Wait(10000), "Excel did not finish");
+                bool killed = !p.WaitForExit(120000);
+                if (killed) p.Kill();
+                Assert.True(output.Wait(10000), "Excel did not finish" + (killed ? " and was killed after two minutes" : ""));
+                string stderr = errors.Wait(10000) ? errors.Result : "";
                 // Lines can keep a trailing carriage return, which Lines strips.
                 List<string> lines = new List<string>(output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                // The probe prints any exception a command threw as an ERROR line, so a failed
-                // command fails the test here.
-                Assert.DoesNotContain(lines, l => l.StartsWith("ERROR"));
+                // The probe prints any exception a command threw as an ERROR line, followed by its
+                // stack trace, so a failed command fails the test here with that whole text and
+                // the probe's stderr.
+                int error = lines.FindIndex(l => l.StartsWith("ERROR"));
+                Assert.True(error < 0, error < 0 ? "" : string.Join("\n", lines.Skip(error)) + Environment.NewLine + stderr);
+                // An exception outside the commands (connecting or disconnecting) ends the probe
+                // before Environment.Exit(0), with a nonzero code and its stack trace on stderr.
+                if (!killed) Assert.True(p.ExitCode == 0, "Excel exited with code " + p.ExitCode + Environment.NewLine + stderr);
                 return lines;
             }
         }
